When there is no tool, every dragged food is held inside the same hard-coded limits, so a tall food or a differently laid out scene cannot get its own. Let those limits be set per food in the inspector. Foods left alone must drag as they do today.

With no tool present, Update eases curDragPos toward the touch and then corrects it against three literals: y may not fall below 0.25, and z is held between -0.5 and 0.05. Those numbers sit inside the method, so every object carrying this component shares them. A food whose pivot needs more clearance, or a scene with a deeper table, can only be served by changing the code for all foods at once.

I turn the three numbers into public fields on the component, initialised to the present values. This class already exposes plain public fields such as isToolFoodDraging, so that fits its style, and the limits belong to the food being dragged. A Bounds value would be tidier on paper, but it would also demand an upper y and an x range, and neither exists now: x is free and y has only a floor. With three scalars the box keeps its shape. The comparisons then reduce to a Mathf.Max for the floor and a Mathf.Clamp for z, applied at the same point, after the easing step.

With the defaults, an eased point at y 0.10 and z 0.12 becomes y 0.25 and z 0.05 both before and after the change, and z -0.6 still becomes -0.5. The difference shows only once a field is set: with a floor of 0.4, a point at y 0.30 is lifted to 0.4, where today it stays at 0.30. Existing prefabs and scene objects have no stored value for the new fields, so Unity leaves them at the initialisers.

The limits act on the world position, which the field comment should say, and whoever sets them has to keep the z minimum at or below the maximum. The file's opening comment calls the box fixed, so that wording has to change too. A test should pin the default results above, one overridden floor, and that x passes through untouched.

@@ -1,6 +1,6 @@
 /*
  * Moves a food object under a finger. OnTouchPress claims a first touch for dragging and a second
- * as a pinch touch, and each Update eases curDragPos toward the touch, bounded by a fixed box
+ * as a pinch touch, and each Update eases curDragPos toward the touch, bounded by a per-food box
  * without a tool or by half the tool radius with one. Holding still for over a second away from
  * the tray runs StartFoolDrag, which opens the tray and gives the same touch to every table food.
  * When the claimed touch is released, ReleaseTouch clears the touch state, returns the body to
@@ -64,6 +64,11 @@
     /// </summary>
     public bool isToolFoodDraging;
 
+    // World-space limits of curDragPos while no tool exists; keep dragMinZ at or below dragMaxZ.
+    public float dragMinY = 0.25f;
+    public float dragMinZ = -0.5f;
+    public float dragMaxZ = 0.05f;
+
     public MTouch Touch
     {
         set
@@ -214,20 +219,9 @@
                 // A factor of 20 per second closes about a third of the gap per frame at 60 fps
                 // (0.0167 × 20 ≈ 0.33).
                 curDragPos = Vector3.Lerp(curDragPos, drawPos, Time.deltaTime * 20.0f);
-                // Without a tool the drag point is clamped to y of at least 0.25 and z between
-                // -0.5 and 0.05; x stays free.
-                if(curDragPos.y< 0.25)
-                {
-                    curDragPos.y = 0.25f;
-                }
-                if(curDragPos.z < -0.5f)
-                {
-                    curDragPos.z = -0.5f;
-                }
-                if (curDragPos.z > 0.05f)
-                {
-                    curDragPos.z = 0.05f;
-                }
+                // Without a tool the drag point is clamped to this food's y and z limits; x stays free.
+                curDragPos.y = Mathf.Max(curDragPos.y, dragMinY);
+                curDragPos.z = Mathf.Clamp(curDragPos.z, dragMinZ, dragMaxZ);
                 // Returning here skips the long-press check, so StartFoolDrag is never reached
                 // without a tool.
                 return;
